On the stock detail page, the statistics, foreign ownership, news and research tabs each get a single chance to load. If the fetch fails, or the page goes out of view while it is running, the tab never gets its content for as long as that page lives, and selecting it again does nothing. A short network drop should not force people to leave the stock and open it again. A failed tab should offer a visible way to retry, and should also try again when reselected or when the page returns. A load interrupted by leaving the page should still finish. Tabs that loaded must not be fetched twice.

Each of the four on-demand tabs is guarded by one boolean field. The selection handler tests the field, sets it to true, awaits the view model's fetch, and only then builds the content view and places it in the tab. Setting the field before the await is deliberate: it stops a second selection during the fetch from starting a second load. The trouble is that the same field also stands for "this tab has its content", and nothing ever sets it back.

Take the statistics tab with a fetch that throws. Under the present lines `_isLoadedStatistics` becomes true, `GetTabStatistics` throws, and the lines that build `StatisticsContentView` never run. On the next selection of index 1, `!_isLoadedStatistics` is false, so the whole block is skipped. The tab keeps whatever it held before the load, and no action on the page changes that.

The second way into the same dead end needs no network error. `OnDisappearing` sets `_viewModel` to null, and the handler reads `_viewModel` again after the await to get the data source. If the user selects the foreign ownership tab and the page disappears before `GetTabForeign` completes, the read of `_viewModel.ForeignOwnershipContentViewViewModel` throws a null reference although the data has arrived. The flag is already true, so returning to the page shows an unfilled tab for good.

So one field is carrying two facts: a load is running, and a load has succeeded. I want them separate. The running state must be cleared however the load ends, and the loaded state must be set only once the view is in place. Each tab then needs two booleans, and four tabs with two loose fields each, plus the same try and finally written four times, would be easy to get wrong in one copy.

The four blocks already have an identical shape: fetch, create a view with a `DataSource`, assign it to the item at the tab's index. Only the flag, the fetch method, the view type, its data source and the index differ. I describe each tab by a fetch delegate, a view factory and its two state flags in a small private class, `LazyTab`, and keep the four descriptions in a dictionary keyed by tab index. A single method, `LoadTabAsync`, then holds the rules. The switch stays, because the scroll target really does vary by tab and is not part of this problem; each case simply awaits the load for its index where the block used to be.

The smallest alternative is to reset the boolean in a catch inside each case. That would cure the plain failure, but not the null view model after the await, and the user would still face an unfilled tab with no hint that selecting another tab and coming back would help. Setting the flag only after the await is worse, since it gives up the protection against parallel loads.

`LoadTabAsync` copies `_viewModel` into a local before anything else and uses that copy for both the fetch and the view. With the foreign ownership example, the page may disappear mid-fetch and the field may go null, yet the local still refers to the view model that was asked for the data, so the view is built and the tab is marked loaded. When the page comes back the content is there. If the page was closed for good, one view is built that nobody sees, which I accept; whether any of the content views does heavier work on construction still has to be checked.

Running the failing statistics example through the new lines: `IsLoading` goes to true, the fetch throws, the error goes to `CrashesHelper.TrackError`, a retry button takes the tab's place, and the finally sets `IsLoading` back to false while `IsLoaded` stays false. Selecting index 1 again passes the guard and fetches afresh. If that succeeds, `StatisticsContentView` replaces the button, `IsLoaded` becomes true, and further selections return at the guard without a fetch.

The retry button matters because a header tap on the tab that is already selected only assigns the same `SelectedIndex`, which probably raises no selection change. Without something to press inside the tab, the user would have to discover the detour through another tab. I use a circular arrow symbol instead of a word, so no new text needs translating. On a press the button disables itself. It never needs re-enabling, since a successful load replaces it with the real view and a failed one replaces it with a fresh button.

Coming back to the page is the other natural moment to try again, so `OnAppearing` asks for the selected tab once the view model has been taken from the binding context. On a normal first opening the selected index is presumably 0, which has no entry in the dictionary, so nothing is fetched. With a loaded tab the guard returns at once, and with a load still in flight `IsLoading` stops a duplicate. Only a tab without its content goes to the network. I place the call after the existing catch, so a problem registering the trading view does not prevent it.

Errors are caught inside `LoadTabAsync` rather than left to each caller, because it now has three: the selection handler, the button and `OnAppearing`. The last of these discards the returned task, so an exception escaping there would go unnoticed. The selection handler keeps its own catch for the scrolling and the trading-tab switch, and a failed load is still reported once, not twice.

The page is reached by navigating to the name "StockDetailPage" with parameters from the overview and search view models, so the constructor has to stay parameterless. I fill the dictionary there, ahead of `InitializeComponent`, so it exists before any handler attached in the markup can run. The delegates take the view model as an argument rather than capturing the field, which is what makes the local copy effective. The fetch lambdas are async and await the call, so even an exception thrown before the first await comes back through the task.

One limit remains. All of this depends on the fetch methods letting their exceptions out. If one of them catches its own error and returns normally, the page cannot tell failure from success and will mark the tab loaded, just as it does today. That needs checking in the view model. It is also worth confirming that calling a fetch a second time replaces its data and does not append to a half-filled list.

Tests should pin down the state rules. A fetch that throws once and then succeeds should run twice and end with the real view in place; a third selection should leave the count at two. Two selections during one pending fetch should start one fetch. Clearing the view model while a fetch is pending should still end with the content view in the tab and no error reported. Finally, appearing with the trading tab selected should start no fetch at all.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a stock detail page with a five-tab view. The first tab's trading view is
  * registered with the message center while the page is shown. The other four tabs build their
- * content only on first selection, after the view model has fetched that tab's data. Header taps
+ * content on selection, after the view model has fetched that tab's data; a load that fails leaves
+ * a retry button in the tab and is tried again on the next selection or appearing. Header taps
  * set the tab view's selected index, and the selection handler scrolls the header strip toward the
  * chosen tab and turns trading-tab updates on or off. Appearing and disappearing set App flags,
  * and OnSizeAllocated hides the header and navigation bar in landscape when App.IsHidden is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using QuateLor.Portable.Core;
 using QuateLor.Portable.Helpers.Appcenter;
 using QuateLor.Portable.ViewModels.Info.StockDetail;
@@ -22,14 +25,10 @@
     public partial class StockDetailPage : ContentPage
     {
         /// <summary>
-        /// One-shot flags, one per lazily loaded tab, that are never reset. Each is set before its
-        /// fetch is awaited, so selecting the same tab again during the fetch does not start a
-        /// second load.
-        /// </summary>
-        private bool _isLoadedStatistics;
-        private bool _isLoadedNews;
-        private bool _isLoadedForeignOwnership;
-        private bool _isLoadedFENNEVOResearch;
+        /// The tabs whose content is built on demand, keyed by tab index. Tab 0 has no entry,
+        /// because its trading view is not loaded this way.
+        /// </summary>
+        private readonly Dictionary<int, LazyTab> _lazyTabs;
         /// <summary>
         /// Taken from BindingContext on each appearing and cleared on disappearing; the selection
         /// handler dereferences it without a null check.
@@ -39,6 +38,22 @@
 
         public StockDetailPage()
         {
+            // Filled first, so it exists before any handler attached in the markup can run.
+            _lazyTabs = new Dictionary<int, LazyTab>
+            {
+                [1] = new LazyTab( //Statistics
+                    async viewModel => await viewModel.GetTabStatistics(),
+                    viewModel => new StatisticsContentView { DataSource = viewModel.StatisticsContentViewViewModel }),
+                [2] = new LazyTab( //Foreign Ownership
+                    async viewModel => await viewModel.GetTabForeign(),
+                    viewModel => new ForeignOwnershipContentView { DataSource = viewModel.ForeignOwnershipContentViewViewModel }),
+                [3] = new LazyTab( //News
+                    async viewModel => await viewModel.GetTabNews(),
+                    viewModel => new NewsContentView { DataSource = viewModel.NewsContentViewViewModel }),
+                [4] = new LazyTab( //FENNEVO Research
+                    async viewModel => await viewModel.GetTabFENNEVOResearch(),
+                    viewModel => new FENNEVOResearchContentView { DataSource = viewModel.FENNEVOResearchContentViewViewModel })
+            };
             InitializeComponent();
         }
 
@@ -77,6 +92,13 @@
             catch (Exception e)
             {
                 CrashesHelper.TrackError(e);
+            }
+
+            // Gives the selected tab another try if its last load failed; a tab that is loaded,
+            // still loading or not lazy is left alone.
+            if (TabContents != null && _viewModel != null)
+            {
+                _ = LoadTabAsync(TabContents.SelectedIndex);
             }
         }
 
@@ -101,18 +123,7 @@
                         case 1:
                             Device.BeginInvokeOnMainThread(async () => await ScrollHeaderTab.ScrollToAsync(0, 0, true));
                             _viewModel.TradingContentViewViewModel.UpdateDataTradingTab = false;
-                            if (!_isLoadedStatistics)
-                            {
-                                _isLoadedStatistics = true;
-                                // Awaited before the view is built, so the new view binds to a
-                                // view model that already holds the statistics.
-                                await _viewModel.GetTabStatistics(); //Statistics
-                                var statisticsContentView = new StatisticsContentView
-                                {
-                                    DataSource = _viewModel.StatisticsContentViewViewModel
-                                };
-                                TabContents.Items.ElementAt(1).Content = statisticsContentView;
-                            }
+                            await LoadTabAsync(1);
 
                             break;
                         case 2:
@@ -125,16 +136,7 @@
                                     TabForeignOwnership.X - (Application.Current.MainPage.Width - TabForeignOwnership.Width) / 2,
                                     0, true));
                             _viewModel.TradingContentViewViewModel.UpdateDataTradingTab = false;
-                            if (!_isLoadedForeignOwnership)
-                            {
-                                _isLoadedForeignOwnership = true;
-                                await _viewModel.GetTabForeign(); //Foreign Ownership
-                                var foreignOwnershipContentView = new ForeignOwnershipContentView
-                                {
-                                    DataSource = _viewModel.ForeignOwnershipContentViewViewModel
-                                };
-                                TabContents.Items.ElementAt(2).Content = foreignOwnershipContentView;
-                            }
+                            await LoadTabAsync(2);
 
                             break;
                         case 3:
@@ -146,16 +148,7 @@
                                 TabFENNEVOResearch.X - Application.Current.MainPage.Width + 10 + TabFENNEVOResearch.Width,
                                 0, true));
                             _viewModel.TradingContentViewViewModel.UpdateDataTradingTab = false;
-                            if (!_isLoadedNews)
-                            {
-                                _isLoadedNews = true;
-                                await _viewModel.GetTabNews(); //News
-                                var newsContentView = new NewsContentView
-                                {
-                                    DataSource = _viewModel.NewsContentViewViewModel
-                                };
-                                TabContents.Items.ElementAt(3).Content = newsContentView;
-                            }
+                            await LoadTabAsync(3);
 
                             break;
                         case 4:
@@ -165,16 +158,7 @@
                                 TabFENNEVOResearch.X - Application.Current.MainPage.Width + 10 + TabFENNEVOResearch.Width,
                                 0, true));
                             _viewModel.TradingContentViewViewModel.UpdateDataTradingTab = false;
-                            if (!_isLoadedFENNEVOResearch)
-                            {
-                                _isLoadedFENNEVOResearch = true;
-                                await _viewModel.GetTabFENNEVOResearch(); //FENNEVO Research
-                                var fennevoResearchContentView = new FENNEVOResearchContentView
-                                {
-                                    DataSource = _viewModel.FENNEVOResearchContentViewViewModel
-                                };
-                                TabContents.Items.ElementAt(4).Content = fennevoResearchContentView;
-                            }
+                            await LoadTabAsync(4);
 
                             break;
                         // Indices outside 0–4 do nothing.
@@ -189,6 +173,63 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the data of a lazily loaded tab and then builds its view. Does nothing for a tab
+        /// that is loaded, still loading or not lazy. An error is reported here and leaves a retry
+        /// button in the tab.
+        /// </summary>
+        private async Task LoadTabAsync(int index)
+        {
+            // OnDisappearing may clear _viewModel during the fetch, so a local copy is used
+            // throughout.
+            var viewModel = _viewModel;
+            if (viewModel == null || !_lazyTabs.TryGetValue(index, out var tab) || tab.IsLoading || tab.IsLoaded)
+            {
+                return;
+            }
+
+            tab.IsLoading = true;
+            try
+            {
+                // Awaited before the view is built, so the new view binds to a view model that
+                // already holds the tab's data.
+                await tab.FetchData(viewModel);
+                TabContents.Items.ElementAt(index).Content = tab.CreateView(viewModel);
+                tab.IsLoaded = true;
+            }
+            catch (Exception exception)
+            {
+                CrashesHelper.TrackError(exception);
+                TabContents.Items.ElementAt(index).Content = CreateRetryView(index);
+            }
+            finally
+            {
+                tab.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the button that stands in for a tab's content after a failed load.
+        /// </summary>
+        private View CreateRetryView(int index)
+        {
+            var retryButton = new Button
+            {
+                // A circular arrow, so there is no text to translate.
+                Text = "\u21BB",
+                FontSize = 32,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += async (sender, e) =>
+            {
+                // Never enabled again: the load replaces it with the tab's view or a new button.
+                retryButton.IsEnabled = false;
+                await LoadTabAsync(index);
+            };
+            return retryButton;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -246,10 +287,29 @@
 
             base.OnDisappearing();
             // OnAppearing reassigns _viewModel from BindingContext, so the page can reappear. The
-            // load flags are kept, so tabs built earlier are not fetched again.
+            // state in _lazyTabs is kept, so tabs built earlier are not fetched again.
             _viewModel = null;
 
             _animation = null;
+        }
+
+        /// <summary>
+        /// How to fetch and build one on-demand tab, and how far that has got. IsLoading is set only
+        /// while a fetch runs; IsLoaded is set once the view is in place and is never reset.
+        /// </summary>
+        private sealed class LazyTab
+        {
+            public LazyTab(Func<StockDetailPageViewModel, Task> fetchData,
+                Func<StockDetailPageViewModel, View> createView)
+            {
+                FetchData = fetchData;
+                CreateView = createView;
+            }
+
+            public Func<StockDetailPageViewModel, Task> FetchData { get; }
+            public Func<StockDetailPageViewModel, View> CreateView { get; }
+            public bool IsLoading { get; set; }
+            public bool IsLoaded { get; set; }
         }
     }
 }
